A UFO never finishes its visit. The state enum already names Relax and FlyAway, but nothing ever enters them. Once the last bullet is fired, the hover hands straight back to plain flying. The UFO keeps going at its normal speed in the same direction forever and is never removed, so spent UFOs pile up off-screen.

The wanted ending is this. After its last round the UFO puts the gun away and rests for a short, tunable time. It then leaves faster than it arrived, climbing as it goes, and removes itself once it is safely off to the side. A UFO that arrives with no bullets should simply leave. Prefabs that do not set the new values should still get sensible defaults.

Today the state machine only ever cycles through four of the six states in UFO_STATE. Fly moves the UFO until its distance from the firing column drops under 0.25. Hang counts currentHangTime down. Aiming resets currentShootRound and pulls the gun. Shooting fires until the round is spent and returns to Hang. Relax and FlyAway are declared but no case in CalculateState sets them, and MakeAnAction has no branch for them. The enum reads like a plan the behaviour never caught up with.

The only way out of the firing loop is the Hang case's second branch. When bulletCount is 0 or below and the UFO is still inside the 0.25 band, the state goes back to Fly. Fly's own transition needs bulletCount above 0, so from then on nothing changes: the UFO translates at speed along the same local axis every frame and never stops. Nothing in the component ever calls Destroy on it. Each spawned UFO therefore outlives its usefulness and keeps running Update, the animator calls and, with VerticalFlight on, the bob.

Take the prefab configuration the program uses: speed 1, hangTime 1.5, bulletCount 12, shootRound 2, rateOfFire 0.5. The UFO hangs at the column, fires six rounds of two, and after the twelfth shot Shooting hands back to Hang with bulletCount at 0. On the very next frame the Hang case sees bulletCount not above 0 and distToShoot still under 0.25, so it goes to Fly. The last round gets no pause at all, and the UFO drifts away at 1 unit per second forever.

I want to give the two unused states real meaning. Relax should be entered from Hang once the magazine is empty, instead of Fly. It counts down a new relaxTime with both animator flags false, so the gun is visibly put away. When that timer is spent, Relax moves to FlyAway. FlyAway moves the UFO along the same local axis Fly uses, but at a separate flyAwaySpeed, and it also climbs at climbSpeed. FlyAway is terminal: the UFO destroys itself once its |x| reaches a bound I compute in Start.

The direction of travel needs care, because I cannot reason from world axes. Fly translates by speed * -1 * direction along local x, and direction is 1 on both sides. The right-side UFO gets a 180 degree turn in SetDirection. Which world way "local -x" points for the left-side UFO therefore depends on how the prefab is oriented, and that is probably set up so both UFOs head inward, but I do not want the exit test to rest on it. So FlyAway keeps exactly Fly's motion and only scales it.

The exit test then uses |x| rather than a signed far-side coordinate. The bound is exitX = Mathf.Max(|startX|, |shootingPosition|) plus a margin. Consider a UFO that entered from outside the firing column: carrying on in its Fly direction takes it through the centre and out past the far side, where |x| grows past |startX| plus the margin. One that spawned inside the column and headed outward keeps heading outward, and |x| passes 1.7 plus the margin. Both cases end, and neither needs the sign of anything.

The margin needs a floor. FlyAway begins inside the hang band, where |x| can be anything strictly between 1.45 and 1.95. If a prefab set exitMargin to something tiny, exitX could land at, say, 1.75 while the UFO stands at 1.8, and it would vanish on its first FlyAway frame. Clamping the margin with Mathf.Max(exitMargin, 0.25f) makes exitX at least 1.95, which is never reached inside the band. The UFO always visibly leaves before it is removed.

The climb has to cooperate with VerticalMove. That method rewrites y every frame as Mathf.PingPong(Time.time, vertical) + dH and replaces any other height change. If FlyAway only translated upward, a UFO with VerticalFlight on would be pulled back to its bob height each frame. I therefore raise dH by the same climb amount I translate by. With VerticalFlight off, the translation does the climbing. With it on, VerticalMove keeps bobbing around the rising dH. Translating the y component in local space is safe here because the only rotation SetDirection applies is about the y axis, so local up is world up. The VerticalMove comment needs a clause saying FlyAway climbs through dH, so that nobody later "fixes" the climb into a plain translate.

A UFO that is in Fly with no bullets at all, whether from a prefab value of 0 or a future caller, is the other dead end. Its Fly transition requires bulletCount above 0, so today it just flies on. When such a UFO reaches the column band, I send it straight to FlyAway. It never hung and never fired, so resting would look odd. This is the only new transition out of Fly, and it cannot fire for a UFO that still has ammunition.

I considered simply destroying the UFO when the Hang branch currently returns it to Fly. That would make it pop out of existence mid-screen, though, and it would leave the two declared states unused. I also considered reusing hangTime for the rest. But hangTime is already reset by every shot and drives the gap between rounds, and tying the final pause to it would make tuning one change the other. A separate relaxTime with its own currentRelaxTime counter keeps them independent.

For defaults I give the new serialized fields initializers: relaxTime 1, flyAwaySpeed 2, climbSpeed 0.5, exitMargin 1. The prefab builder sets speed, hangTime, bulletCount, shootRound and rateOfFire by name and knows nothing of the new fields, so they fall back to these values. The names it passes are untouched. The VerticalFlight setter that task code uses to switch the bob off is unchanged too, and FlyAway honours whatever it was set to. The header comment describing the cycle has to mention the new ending, or it will keep claiming the cycle only loops back to Hang.

With the prefab values and a UFO starting at x = -5 that hangs at about x = -1.6, exitX is Mathf.Max(5, 1.7) + Mathf.Max(1, 0.25) = 6. After the twelfth shot the UFO hangs for one frame, relaxes for 1 second with the gun away, then flies at 2 units per second. If it is heading inward as intended, it covers the 7.6 units to x = 6 in 3.8 seconds and rises 1.9 units on the way. At that point |x| >= 6 and it is destroyed. For a UFO spawned at x = -1 that ends up hanging near 1.5, exitX is 1.7 + 1 = 2.7, so it is removed 1.2 units further out after 0.6 seconds of flight.

One edge stays as it is. A UFO placed exactly at x = 0 keeps direction 0, never moves in Fly, never reaches the band, and so never reaches Relax or FlyAway; the documented behaviour of direction already covers that. Destroy is deferred to the end of the frame, so the animator calls after FlyAway() in the same frame and the VerticalMove call in Update are still safe.

A test should pin down the full sequence: Hang with bulletCount 0 goes to Relax, not Fly. Relax stays until currentRelaxTime drops to 0 or below and then goes to FlyAway. A zero-bullet UFO in the band goes from Fly to FlyAway. In FlyAway, dH rises by climbSpeed * deltaTime per frame, and the object is destroyed the first frame |x| reaches exitX but not before. A last check: an exitMargin of 0 still leaves the UFO alive on its first FlyAway frame anywhere inside the band.

@@ -2,8 +2,12 @@
  * Drives a flying shooter through a state machine. Each frame CalculateState picks the next state
  * from the distance to the firing column, the remaining bullets and the hang timer. MakeAnAction
  * then moves, counts down or fires, and sets the PullOutGun and Shoot animator flags. The cycle
- * runs Fly, Hang, Aiming, Shooting and back to Hang. VerticalFlight, set from outside, adds a bob
- * above the start height.
+ * runs Fly, Hang, Aiming, Shooting and back to Hang. Once bulletCount is spent the UFO switches to
+ * Relax with the gun put away, waits relaxTime, then enters FlyAway: it keeps Fly's heading at
+ * flyAwaySpeed while climbing at climbSpeed, and destroys itself once |x| reaches the farther of
+ * its start column and the firing column plus exitMargin (at least 0.25). A UFO that reaches the
+ * firing column with no bullets goes straight to FlyAway. VerticalFlight, set from outside, adds a
+ * bob above the start height, and keeps bobbing around the rising height while flying away.
  */
 using UnityEngine;
 
@@ -38,6 +42,18 @@
     //вертикальное взаимное
     [SerializeField]
     float vertical;
+    //время отдыха после последнего выстрела
+    [SerializeField]
+    float relaxTime = 1f;
+    //скорость ухода
+    [SerializeField]
+    float flyAwaySpeed = 2f;
+    //скорость набора высоты при уходе
+    [SerializeField]
+    float climbSpeed = 0.5f;
+    //запас за краем, после которого ufo удаляется
+    [SerializeField]
+    float exitMargin = 1f;
     /// <summary>
     /// Set to 1 on either side; an object starting exactly at x = 0 keeps 0 and does not move while
     /// flying.
@@ -47,6 +63,7 @@
     float currentHangTime;
     float currentShootRound;
     float currentRateOfFire;
+    float currentRelaxTime;
     //где пересечение лучей выстрелов
     float shootingPosition = 1.7f;
     //префаб выстрела
@@ -61,6 +78,8 @@
     Animator animator;
     //начальная вертикаль
     float dH;
+    //граница по |x|, за которой ufo удаляется
+    float exitX;
     private bool verticalFlight;
     public bool VerticalFlight
     {
@@ -77,7 +96,12 @@
         currentHangTime = hangTime;
         currentRateOfFire = rateOfFire;
         currentShootRound = shootRound;
+        currentRelaxTime = relaxTime;
         dH = gameObject.transform.position.y;
+        // The hang band reaches |x| = 1.95 at most, so a margin of at least 0.25 keeps a UFO from
+        // being removed on its first FlyAway frame.
+        float startX = gameObject.transform.position.x;
+        exitX = Mathf.Max(Mathf.Abs(startX), Mathf.Abs(shootingPosition)) + Mathf.Max(exitMargin, 0.25f);
         SetDirection();
     }
 	
@@ -94,7 +118,8 @@
     {
         // PingPong sweeps from 0 to vertical and back at one unit per second. With vertical 0.5,
         // the height runs from dH to dH + 0.5 in half a second and back. It follows global
-        // Time.time and replaces any other height change.
+        // Time.time and replaces any other height change, which is why FlyAway climbs by raising
+        // dH itself.
         float y = Mathf.PingPong(Time.time, vertical);
         Vector3 start = gameObject.transform.position;
         gameObject.transform.position = new Vector3(start.x, y + dH, start.z);
@@ -129,6 +154,18 @@
             Shoot();
             animator.SetBool("PullOutGun", true);
             animator.SetBool("Shoot", true);
+        }
+        else if (currentState == UFO_STATE.Relax)
+        {
+            currentRelaxTime -= Time.deltaTime;
+            animator.SetBool("PullOutGun", false);
+            animator.SetBool("Shoot", false);
+        }
+        else if (currentState == UFO_STATE.FlyAway)
+        {
+            FlyAway();
+            animator.SetBool("PullOutGun", false);
+            animator.SetBool("Shoot", false);
         }
     }
 
@@ -145,6 +182,11 @@
                 {
                     state = UFO_STATE.Hang;
                 }
+                else if (distToShoot < 0.25f && bulletCount <= 0f)
+                {
+                    // Nothing to fire at the column: no hang and no rest, just leave.
+                    state = UFO_STATE.FlyAway;
+                }
                 break;
             case UFO_STATE.Hang:
                 if (bulletCount > 0f && currentHangTime < 0f)
@@ -153,7 +195,8 @@
                 }
                 else if (distToShoot < 0.25f && bulletCount <= 0f)
                 {
-                    state = UFO_STATE.Fly;
+                    // The magazine is spent: put the gun away before leaving.
+                    state = UFO_STATE.Relax;
                 }
                 break;
             case UFO_STATE.Aiming:
@@ -167,6 +210,15 @@
                     state = UFO_STATE.Hang;
                 }
                 break;
+            case UFO_STATE.Relax:
+                if (currentRelaxTime <= 0f)
+                {
+                    state = UFO_STATE.FlyAway;
+                }
+                break;
+            case UFO_STATE.FlyAway:
+                // Final state: FlyAway removes the UFO once |x| reaches exitX.
+                break;
         }
     }
 
@@ -183,6 +235,22 @@
             gameObject.transform.Rotate(0f, 180f, 0f);
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -0.4f);
             direction = 1f;
+        }
+    }
+
+    void FlyAway()
+    {
+        // Keeps Fly's heading, only faster. The climb goes through dH so that VerticalMove, which
+        // rewrites the height every frame, bobs around the new height instead of pulling the UFO
+        // back down. SetDirection only turns about y, so local up is world up.
+        float climb = climbSpeed * Time.deltaTime;
+        dH += climb;
+        gameObject.transform.Translate(new Vector3(flyAwaySpeed * -1f * direction * Time.deltaTime, climb, 0f));
+        // Whichever way Fly was heading, carrying on takes |x| past exitX: a UFO that came from
+        // outside the firing column crosses to the far side, one that started inside it heads out.
+        if (Mathf.Abs(transform.position.x) >= exitX)
+        {
+            Destroy(gameObject);
         }
     }
 
